Paying for a skill reset while both branches are open clears the branch choice only on the first three slots. The active slots of either branch keep their old pick, although the reset also sets the skill points back to the player's level. A reset should clear the choice on every active slot the player's branch setting opens.

The rule for which slot belongs to which branch is also restated across the skill panel, sometimes counting from zero and sometimes from one. It should live in one place so the checks cannot drift apart again. Apart from the both-branches reset, nothing should behave differently.

The reset in realYesXiDian decides slot by slot whether to put a 0 in the branch digit. It uses three flags: bQ for indices below 3, bW for 3 to 8 when SkillsBranch is 1, and bE for 9 to 14 when SkillsBranch is 2. Nothing there handles a stored value of 3, yet GetIsBranch answers true for every group when the column reads "3". So the reset and the availability check disagree about a player who has both branches open.

The effect is easy to follow with one entry. Take SkillsBranch "3" and "21" at index 4. At present bQ is false because 4 is not below 3, bW is false because 3 is not 1, and bE is false because the index is out of its range. The entry falls into the else arm and is copied as "21". Right after the loop the string is stored, and the comment there says the skill points are set equal to the player level. The player gets the points back but keeps the picks, and cannot choose again on those slots as a reset promises.

The cause is that branch membership is written out by hand wherever it is needed. ShowSkillCanUpDate has the ranges 3-8, 17-19, 9-14 and 20-22 over a zero-based index. UpDateOneSkill has the same ranges shifted by one, because its id counts from 1. UseSkills has the shifted version too, and showFenZhiInfo has only the active half. The reset has its own version again, tied to particular column values. With that many statements of one rule, a missed case such as "3" is unsurprising.

The narrow repair would be to add "or 3" to bW and bE. That fixes the symptom but leaves another private reading of SkillsBranch beside the one in GetIsBranch. I prefer to have the reset ask the same question the rank-up check asks, namely whether this slot is open for this player, so that the two cannot give different answers.

The pieces I need are small. GetSlotBranch maps a zero-based slot to group 1, group 2 or 0. IsSharedSlot says whether a slot belongs to no branch: anything below 3, plus 15 and 16. IsSlotOpen combines them with GetIsBranch. I put them next to GetIsBranch, since that is where the column is interpreted, and I settle on zero-based indices because the stored entries are addressed that way. Methods that receive a one-based id subtract one at the top.

I keep IsSharedSlot separate from "group is 0" on purpose. An id beyond the last slot also falls into group 0, and UpDateOneSkill does not treat such an id as exempt today: its exemption is useInt below 4, or 16, or 17. Translated to zero-based indices that is exactly below 3, or 15, or 16. Keeping the explicit test means even an odd id takes the same path and gets the same message as before.

GetIsBranch itself is a chain of conditionals returning comparisons like 1 == 1 and 0 == 1. Since everything now leans on it, I want it readable. "3" returns true, "0" returns false, group 0 returns true, and groups 1 and 2 return whether the column equals their own number. Group 1 with "1" is true and group 1 with "2" is false, as now. A column value outside the known four still gives false for groups 1 and 2. The signature stays, including the second parameter.

For the reset, the condition becomes an active slot that is open. With "1", indices 0-2 and 3-8 qualify, and with "2", 0-2 and 9-14 do, which matches the old flags. With "0" only the shared slots 0-2 qualify, also as before. With "3" all of 0-14 qualify, so "21" at index 4 becomes "20" and "21" at index 10 becomes "20" as well. The rank digit is kept in every case.

The active limit matters here. GetSlotBranch knows passive slots too, and 17-19 are in group 1, so asking only whether the slot is open would start rewriting the second digit of passive entries. The present code never does that, and I have no reason to begin. Hence the check against ActiveSlotCount comes first, which also means index 23, the last pass of this loop, never reaches the branch question.

One difference in how the column is read deserves a thought. The reset calls GetBDInfoInt with 0 as second argument, which is probably a fallback for an unreadable value, while GetIsBranch compares the text directly. An empty column gives 0 one way and matches neither "1" nor "2" the other, so both leave only slots 0-2 cleared. I am content with the direct read, because the panel's other branch checks already read the column that way.

In showFenZhiInfo the trap is again the passive half. Today the local a stays empty for an index of 15 or more, so with branch "1" or "2" such a slot is refused. If I only asked whether the slot is open, Skill "18" with branch "1" would be index 17, group 1, and would slip through to the active-skill lookup. So the new condition refuses anything at or above ActiveSlotCount and then anything that is not open. Skill "11" with branch "1" is index 10, group 2, and still returns false. With "0" or "3" the text is shown as it is now.

UseSkills works out a branch number and then never uses it; only the id minus one reaches AttackSkill. I drop that calculation instead of routing it through the shared rule, since calling a helper for an ignored result would be odd. The id is still parsed before the joystick flags are raised, so a malformed id fails at the same moment as today.

As for other code, another source file keeps a private SkillControl reference and the host casts a component to this type, so I leave every public member's name and signature alone. The new helpers are private, and the constant is not a serialized field, so the inspector data on the component is unaffected. The stored format remains two characters and a semicolon per entry, and the paid request in UpDateOneSkill keeps its arguments.

A test should pin the reset first. With "21" in every active slot, "3" should yield "20" for indices 0-14, "1" should yield "20" for 0-8 and leave 9-14 at "21", and "0" should touch only 0-2, with passive entries unchanged throughout. Next I would table all 23 slots against the four column values and compare with the old ranges, paying attention to the edges at 2/3, 8/9, 14/15, 16/17 and 19/20. Finally, showFenZhiInfo with Skill "18" and branch "1" should still return false, since that is the case a careless merge of the rules would break.

@@ -359,8 +359,6 @@
         if (useSKstr.Length <= 1)
             return;
 
-        int contr;
-        int ex = 0;
         bool boolq = true;
         for (i = 0; i < 23; i++)
         {
@@ -390,16 +388,8 @@
                 else
                     zxItems[i].CantZhiXian();
 
-            // Slots 3-8 and 17-19 belong to branch 1, and 9-14 and 20-22 to branch 2. Slots 0-2,
-            // 15 and 16 belong to neither and are forced available two lines below.
-            contr = i;
-            if ((contr >= 3 && contr <= 8) || (contr >= 17 && contr <= 19))
-                ex = 1;
-            else if ((contr >= 9 && contr <= 14) || (contr >= 20 && contr <= 22))
-                ex = 2;
-
-            bool isBranch = GetIsBranch(ex, i);
-            if (i < 3 || i == 15 || i == 16) isBranch = true;
+            // Shared slots are always open; the others depend on the stored branch.
+            bool isBranch = IsSlotOpen(i);
             // Rank-up needs the player level to reach the required level, the stored rank to be
             // below 3 and the branch to be open. Only the first such slot in a pass shows the tip,
             // and only in the main city outside Map200.
@@ -435,14 +425,51 @@
 
         branch = InventoryControl.yt.Rows[0]["SkillsBranch"].YuanColumnText;
 
-        return (branch == "3") ? 1 == 1 : (branch == "0") ? 0 == 1 : (useInt == 0) ? 1 == 1 :
-            (useInt == 1 && branch == "1") ? 1 == 1 :
-            (useInt == 1 && branch == "2") ? 0 == 1 :
-            (useInt == 2 && branch == "1") ? 0 == 1 :
-            (useInt == 2 && branch == "2") ? 1 == 1 :
-            false;
-
-    }
+        if (branch == "3")
+            return true;
+        if (branch == "0")
+            return false;
+        if (useInt == 0)
+            return true;
+        return (useInt == 1 || useInt == 2) && branch == useInt.ToString();
+    }
+
+    /// <summary>
+    /// Slots below this index hold active skills; the slots from it upwards hold passive ones.
+    /// </summary>
+    const int ActiveSlotCount = 15;
+
+    /// <summary>
+    /// Branch group of a 0-based slot index: 1 for 3-8 and 17-19, 2 for 9-14 and 20-22, and 0 for
+    /// every other index. Callers holding a 1-based skill id must subtract one first.
+    /// </summary>
+    static int GetSlotBranch(int slot)
+    {
+        if ((slot >= 3 && slot <= 8) || (slot >= 17 && slot <= 19))
+            return 1;
+        if ((slot >= 9 && slot <= 14) || (slot >= 20 && slot <= 22))
+            return 2;
+        return 0;
+    }
+
+    /// <summary>
+    /// True for the slots that belong to neither branch and need no branch to be chosen: 0-2, 15
+    /// and 16.
+    /// </summary>
+    static bool IsSharedSlot(int slot)
+    {
+        return slot < 3 || slot == 15 || slot == 16;
+    }
+
+    /// <summary>
+    /// Whether the stored SkillsBranch value lets the player use this 0-based slot. Shared slots
+    /// are open even while no branch is chosen.
+    /// </summary>
+    bool IsSlotOpen(int slot)
+    {
+        return IsSharedSlot(slot) || GetIsBranch(GetSlotBranch(slot), slot);
+    }
+
     /// <summary>
     /// Player level required to leave rank lv of slot id.
     /// </summary>
@@ -559,15 +586,13 @@
     }
 
     /// <summary>
-    /// Reset: slots 0-2 and the active group of the stored branch (3-8 for 1, 9-14 for 2) keep
-    /// their rank and get branch digit 0. All other entries keep their first two characters. For
-    /// example, with branch 1, "21" at index 4 becomes "20" and "21" at index 10 stays "21".
+    /// Reset: every active slot open to the player (0-2 always, 3-8 with branch 1, 9-14 with
+    /// branch 2, all of them with 3) keeps its rank and gets branch digit 0. All other entries,
+    /// passive ones included, keep their first two characters. For example, "21" at index 10
+    /// stays "21" with branch 1 and becomes "20" with branch 2 or 3.
     /// </summary>
     public virtual void realYesXiDian()
     {
-        bool bQ = false;
-        bool bW = false;
-        bool bE = false;
         int i = 0;
         useSKstr = playerSkillStr.Split(Fstr.ToCharArray());
         playerSkillStr = "";
@@ -575,17 +600,13 @@
         {
             for (i = 0; i < 24; i++)
             {
-                bQ = (i < 3);
-                bW = (i >= 3) && (i <= 8) && (GetBDInfoInt("SkillsBranch", 0) == 1);
-                bE = (i >= 9) && (i <= 14) && (GetBDInfoInt("SkillsBranch", 0) == 2);
-                if (bQ || bW || bE)
-                {
-                    if (useSKstr[i].Length > 0) playerSkillStr += useSKstr[i].Substring(0, 1) + "0" + ";";
-                }
+                if (useSKstr[i].Length == 0)
+                    continue;
+
+                if (i < ActiveSlotCount && IsSlotOpen(i))
+                    playerSkillStr += useSKstr[i].Substring(0, 1) + "0" + ";";
                 else
-                {
-                    if (useSKstr[i].Length > 0) playerSkillStr += useSKstr[i].Substring(0, 2) + ";";
-                }
+                    playerSkillStr += useSKstr[i].Substring(0, 2) + ";";
             }
         }
         useSKstr = playerSkillStr.Split(Fstr.ToCharArray());
@@ -872,22 +893,15 @@
     /// </summary>
     public virtual bool showFenZhiInfo(string Skill, int id)
     {
-        int useint = 0;
-        string a = "";
-        useint = UnityBuiltins.parseInt(Skill) - 1;
-
-        if (useint >= 3 && useint <= 8)
-            a = "1";
-        else if (useint >= 9 && useint <= 14)
-            a = "2";
-
-        if ((InventoryControl.yt.Rows[0]["SkillsBranch"].YuanColumnText == "1") || (InventoryControl.yt.Rows[0]["SkillsBranch"].YuanColumnText == "2"))
-        {
-            if (a != InventoryControl.yt.Rows[0]["SkillsBranch"].YuanColumnText)
-            {
-                if (useint >= 3)
-                    return false;
-            }
+        int useint = UnityBuiltins.parseInt(Skill) - 1;
+        string branch = InventoryControl.yt.Rows[0]["SkillsBranch"].YuanColumnText;
+
+        // The texts below come from the active skills, so a passive slot is refused here even when
+        // its own group is open.
+        if (branch == "1" || branch == "2")
+        {
+            if (useint >= ActiveSlotCount || !IsSlotOpen(useint))
+                return false;
         }
         if (id == 1)
             LabelSkillInfo.text = AllManage.AllMge.Loc.Get(ASkill.GetSkillInfoAsID(ProID * 100 + UnityBuiltins.parseInt(Skill)).Branch1);
@@ -921,20 +935,12 @@
     /// </summary>
     public virtual bool UseSkills(string id)
     {
-        int temp = 0;
-        int useInt = 0;
-        temp = UnityBuiltins.parseInt(id);
-        if ((temp >= 4 && temp <= 9) || (temp >= 18 && temp <= 20))
-            useInt = 1;
-        else if ((temp >= 10 && temp <= 15) || (temp >= 21 && temp <= 23))
-            useInt = 2;
+        int slot = UnityBuiltins.parseInt(id) - 1;
 
         alljoy.skillButton = true;
         alljoy.ptime = (int)(Time.time + 2);
         StartCoroutine(huifu());
-        bool boolean = false;
-        boolean = ASkill.AttackSkill(UnityBuiltins.parseInt(id) - 1);
-        return boolean;
+        return ASkill.AttackSkill(slot);
     }
     public virtual IEnumerator huifu()
     {
@@ -943,8 +949,9 @@
     }
     string useUpDateID = "";
     /// <summary>
-    /// Stores the id for the realUpDateOneSkill callback. useInt1 is the branch group of the
-    /// 1-based id: 4-9 or 18-20 give 1, and 10-15 or 21-23 give 2.
+    /// Stores the 1-based id for the realUpDateOneSkill callback, then checks that the slot's
+    /// branch is available before asking for payment. The id is turned into a 0-based slot for the
+    /// branch lookup.
     /// </summary>
     public virtual IEnumerator UpDateOneSkill(string id)
     {
@@ -952,23 +959,19 @@
         if (ps == null && PlayerStatus.MainCharacter)
             ps = (PlayerStatus)PlayerStatus.MainCharacter.gameObject.GetComponent(typeof(PlayerStatus));
 
-        int useInt = 0;
-        int useInt1 = 0;
-        useInt = UnityBuiltins.parseInt(id);
-        if ((useInt >= 4 && useInt <= 9) || (useInt >= 18 && useInt <= 20))
-            useInt1 = 1;
-        else if ((useInt >= 10 && useInt <= 15) || (useInt >= 21 && useInt <= 23))
-            useInt1 = 2;
-
-        // Branch skills need task "23" finished; ids 1-3, 16 and 17 skip that check and the
-        // BranchID check below.
-        if (lookQianZhiTaskAsID("23") || useInt < 4 || useInt == 16 || useInt == 17)
+        int slot = UnityBuiltins.parseInt(id) - 1;
+        int slotBranch = GetSlotBranch(slot);
+        bool isShared = IsSharedSlot(slot);
+
+        // Branch skills need task "23" finished; shared slots skip that check and the BranchID
+        // check below.
+        if (lookQianZhiTaskAsID("23") || isShared)
         {
             AllManage.UIALLPCStatic.showbranch15();
 
             // One frame passes after showbranch15 before BranchControl.BranchID is compared.
             yield return null;
-            if (BranchControl.BranchID == useInt1 || BranchControl.BranchID == 3 || useInt < 4 || useInt == 16 || useInt == 17)
+            if (BranchControl.BranchID == slotBranch || BranchControl.BranchID == 3 || isShared)
             {
                 int i = 0;
                 for (i = 0; i < 23; i++)
